The end-to-end check of the create-event panel only ever creates an endurance event with practice switched on. Practice is a choice in that template, yet nothing here shows what happens when an organiser leaves it out. An event that gained an unwanted practice session, or lost its race, would go unnoticed. Please cover the race-only event as thoroughly as the one with practice: right name, exactly the expected sessions, all five competitors. The existing case must keep all its checks, and both runs must work against the same shared timing service without getting in each other's way.

The test drives the endurance template through the panel with one fixed set of values. It sets `template.Practice = true`, creates the event, and expects the sessions to read "PR Practice" and then "R Race". `Practice` is a plain on/off property on the template, so half of its range is never used. The comment above the session check even says practice comes first because `Practice` was set, which raises the question of what comes back when it is not.

The gap matters because the present check cannot tell whether the template honours the setting. If it ignored `Practice` and always produced both sessions, the list would still be "PR Practice", "R Race" and the test would pass. Only a run with the setting off can separate a template that obeys the choice from one that happens to agree with it.

I want the second run to go through exactly the same steps as the first, so I turn the fact into a theory rather than write a second method. A copy would repeat the track and class setup, the panel calls and every assertion, and the two would drift apart. The values that differ are few: the two codes, the event name, the practice choice and the expected session list. Those become parameters, and the method keeps its name, which still describes both cases.

The awkward part is the shared service. The track is added as "END" and the class as "E4", and both results must report success before the test goes on. If the service refuses duplicate codes, which it probably does, running the same setup twice would fail at that assertion before the panel is even opened. So each case brings its own codes: the existing one keeps "END" and "E4", the new one uses "ENR" and "E5". I put the code into the display names as well, in case names have to be unique too. That changes the names stored for the existing case to "Endurance Circuit END" and "Endurance Karts E4", which is harmless here because the template's track and kart type are picked by id. Whether another test on the same service already claims "ENR" or "E5" still has to be checked.

The event name varies for a similar reason. The first case stays "Desktop Enduro" and the second is "Desktop Enduro Race Only". The event is looked up by the id from the opened message, so the name is not needed to find it, but a distinct name makes the name assertion prove that each run got its own event and not the one left behind by the other.

I considered working out the expected sessions inside the test from the practice flag. That would put a small copy of the template's rule into the test, and a reader would have to evaluate it to learn what is expected. Writing the list out in each case is plainer. With practice on, the expectation is the same two strings as today. With it off, it is the single entry "R Race". Since the whole sequence is compared, a stray practice session fails the second case just as a missing race does.

Take the two inputs through the lines. Today only `true` is possible, and the comparison is against "PR Practice", "R Race". Afterwards the first case gives the same comparison, while the second assigns `false` and compares against "R Race" alone. A template that ignored the flag would pass today and would fail in the second case, with the extra "PR Practice" at the front of the actual list. I expect the race to keep its type code and name when it stands alone, as nothing in the test suggests practice affects them, but the first run has to confirm that.

I keep the number of competitors at five in both cases instead of varying it. Apart from the event name and the track and class each case adds for itself, practice is then the only template choice that differs, so a wrong count in the race-only run points at practice and not at a different number typed in. It also pins something worth pinning: leaving out practice must not cost the event its competitors. `Practice` is assigned in both cases, also when it is `false`, so neither leans on whatever the template starts with.

Finally, the comments have to follow. The opening one promises two sessions and five competitors from a single walk, and the one at the session check explains the order by practice being set; both would be wrong for the second case. I reword them, and the class summary gains a line saying that practice is optional and that both choices are covered.

@@ -1,8 +1,8 @@
 /*
- * Walks the create-event panel end to end against the shared timing service. It adds a track and a
- * kart class and opens the panel with the endurance template. It fills in the template and creates
- * the event, then checks through the client that the event, its two sessions and its five
- * competitors exist.
+ * Walks the create-event panel end to end against the shared timing service, once with and once
+ * without a practice session. Each run adds its own track and kart class and opens the panel with
+ * the endurance template. It fills in the template and creates the event, then checks through the
+ * client that the event, exactly the expected sessions and its five competitors exist.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,7 @@
     /// <summary>
     /// Creating an event from the events page: the create event panel shows the endurance
     /// template, the user fills it in and presses create, and the panel opens the new event.
+    /// Practice is optional in that template, so the event is created both with and without it.
     /// </summary>
     [Collection(TimingServiceCollection.Name)]
     public class CreateEventJobTests
@@ -32,11 +33,20 @@
             _client = service.Client;
         }
 
-        [Fact]
-        public async Task EnduranceEvent_IsCreatedWithItsSessionsAndOpened()
+        /// <summary>
+        /// One case for each choice of practice. The expected sessions are written out per case, as
+        /// type code and name, so that an unwanted session fails just as a missing one does.
+        /// </summary>
+        [Theory]
+        [InlineData("END", "E4", "Desktop Enduro", true, new[] { "PR Practice", "R Race" })]
+        [InlineData("ENR", "E5", "Desktop Enduro Race Only", false, new[] { "R Race" })]
+        public async Task EnduranceEvent_IsCreatedWithItsSessionsAndOpened(string trackCode, string classCode,
+            string eventName, bool practice, string[] expectedSessions)
         {
-            var track = await _client.AddTrack("END", "Endurance Circuit", 1300, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
-            var kartType = await _client.AddRaceClass("E4", "Endurance Karts", new SubClassInfo[0], false, false, false, false,
+            // The cases share one timing service, so each adds a track and a class under its own
+            // codes and names.
+            var track = await _client.AddTrack(trackCode, $"Endurance Circuit {trackCode}", 1300, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
+            var kartType = await _client.AddRaceClass(classCode, $"Endurance Karts {classCode}", new SubClassInfo[0], false, false, false, false,
                 TimeStamp.Precision.Thousandths, false, 0, "#000000", "#FFFFFF", "#FFFF00", "#000000");
             // If either add fails, the service's error texts become the failure message.
             Assert.True(track.Success && kartType.Success, track.Error + kartType.Error);
@@ -49,10 +59,12 @@
             var template = new EnduranceTemplateViewModel(_client);
 
             await panel.Show(template, null, DateTime.Today, null, 0, "Endurance", null, null);
-            template.EventName = "Desktop Enduro";
+            template.EventName = eventName;
             template.SelectedTrack = template.Tracks.Single(t => t.TrackId == track.TrackId);
             template.SelectedKartType = template.KartTypes.Single(c => c.RaceClassId == kartType.RaceClassId);
-            template.Practice = true;
+            // Practice is assigned in both cases, so neither leans on the value the template
+            // starts with.
+            template.Practice = practice;
             template.NumberOfCompetitors = 5;
             Assert.True(panel.CanCreateSessions);
             await panel.CreateSessions();
@@ -64,11 +76,13 @@
             var eventId = (await opened.Task.WaitAsync(TimeSpan.FromSeconds(10))).EventId;
             var found = await _client.FindEvent(eventId);
             Assert.True(found.Success, found.Error);
-            Assert.Equal("Desktop Enduro", found.Event.Name);
+            Assert.Equal(eventName, found.Event.Name);
             var sessions = (await _client.GetEventSessionList(eventId)).Sessions.OrderBy(s => s.Number);
-            // Sorted by session number, practice comes first because Practice was set, then the
-            // race, each shown as type code and name.
-            Assert.Equal(new[] { "PR Practice", "R Race" }, sessions.Select(s => s.SessionTypeCode + " " + s.Name));
+            // Sorted by session number, practice comes first when Practice was set, then the race,
+            // each shown as type code and name. Without practice the race stands alone.
+            Assert.Equal(expectedSessions, sessions.Select(s => s.SessionTypeCode + " " + s.Name));
+            // The number of competitors is the same in both cases: leaving out practice must not
+            // cost the event any of them.
             Assert.Equal(5, (await _client.GetEventCompetitors(eventId, null)).Competitors.Length);
         }
     }
